FileManager crashes with a bare NullReferenceException when it is asked for a block that does not exist. GetBlock returns null for a block the index cannot load, but GetBOB, UpdateBOB and InsertBOB use that result without checking it. A read or update at an address whose block is not in the file should fail with a clear error that names the block and the bad argument. An insert should not fail just because the block picked for it cannot be loaded. It should place the object in a freshly allocated block instead.

GetBlock checks the cache first. On a miss it asks the index to load the block. It inserts the block into the cache only when the load succeeds, and otherwise returns null. The comment above that branch says so: a block the index cannot load stays out of the cache and null is returned. Null is therefore a documented result of GetBlock, not an accident.

The three BOB methods ignore that result. GetBOB takes the result of GetBlock(address.BlockID) and calls current_block.GetBOB(address) on it at once. UpdateBOB does the same with current_block.UpdateBOB(address, bob). InsertBOB calls GetBlock(block_id) on whatever FindFreeSpace returned and then calls rBlock.InsertBOB(bob). Any address whose block the index cannot produce ends in a NullReferenceException from inside FileManager. The message says nothing about which block was missing or which argument was wrong.

For reads and updates, the likely cause is a bad or stale DBAddress. Take a file made by CreateNewFile, which inserts block IDs 0 through 9, and an address whose BlockID is 42. The cache misses, and the index is asked for block 42. If it cannot load it, GetBlock returns null and GetBOB dies with a null dereference. After the fix, the same call throws an ArgumentException with the text "Block 42 does not exist in the file." and the parameter name "address". Table index nodes and the schema tree read and rewrite objects through these addresses, so a clear error at this boundary is much easier to trace than a null dereference.

For inserts the situation is different, because the caller never chose the block. FindFreeSpace picks it from the cache, from the index's free-space search, or by allocating a new one. If the chosen block cannot be loaded, the caller has done nothing wrong, and an argument exception would be misleading. The object still needs a home. So when GetBlock gives null in InsertBOB, I allocate a fresh block the same way FindFreeSpace does when it finds no space, and load that one instead. Only if the freshly allocated block also cannot be loaded do I throw. That is an InvalidOperationException naming the block id, because at that point the file itself is in a bad state.

To share the allocation, I move the two lines in FindFreeSpace that do m_Index.Insert(++m_HighBlock) and then take m_HighBlock into a small private method that returns the new id. FindFreeSpace calls it in its last branch and InsertBOB calls it in the fallback. The pre-increment and its comment move with the code: with m_HighBlock at 9, block 10 is inserted and returned, exactly as today. The behaviour of FindFreeSpace does not change. It still returns the cache's block if there is one, then the index's, and otherwise a newly allocated id.

For GetBOB and UpdateBOB I add a second private helper. It calls GetBlock and throws an ArgumentException naming the block id and the given parameter name when the result is null. Both methods pass "address", since that is the argument carrying the bad BlockID. I keep GetBlock itself returning null rather than throwing. It is public, its null result is documented, and InsertBOB now depends on seeing null so it can fall back. A throwing GetBlock would take that choice away from the caller.

One more gap sits in GetBlock. This class uses -1 as its "no block" value, both for the cache search and for the index search in FindFreeSpace, and it never allocates a negative id. m_HighBlock only moves upward through the pre-increment. Today a negative id still goes to m_Cache.FindBlock and then to m_Index.LoadBlock, and I do not know how the index treats it. I make GetBlock return null for any block_id below zero without touching the cache or the index. For GetBOB and UpdateBOB this means a negative BlockID produces the same clear ArgumentException as any other missing block. For InsertBOB it means a stray negative id from the free-space search leads to a fresh allocation rather than a probe of the index.

I did consider handling this inside FindFreeSpace, by checking there that the chosen block can be loaded before returning its id. That would load every candidate block twice, once to check and once in InsertBOB. It would also leave GetBOB and UpdateBOB unprotected, since they never go through FindFreeSpace. Checking at the point where each block is actually used covers all three paths with one rule.

Nothing changes for callers that pass valid addresses. The table index code stores the DBAddress returned by InsertBOB, and the schema tree calls UpdateBOB and InsertBOB. For them, a block that loads goes through the same GetBlock call, the same Block method and the same _saveChangeToDisk queueing as before. The returned DBAddress for a successful insert is still whatever rBlock.InsertBOB gives back. Close and ShutDown are untouched.

The one visible difference for a successful insert comes when the block chosen by FindFreeSpace cannot be loaded. The object then lands in a newly allocated block instead of the call crashing, and m_HighBlock grows by one. The abandoned id is simply not used. Nothing was written to it, since the failure happened before any insert or change-queue entry.

There are edge cases in the fallback. If FindFreeSpace itself just allocated the block and that load failed, the fallback allocates one more block and tries again, once. I do not loop. A second failure right after an allocation means the index is not producing the blocks it was asked to insert, and retrying would only grow the file. If GetBlock returned null because the id was negative, the fallback behaves the same way, since allocation only ever produces m_HighBlock plus one.

The comments need to stay true. The GetBOB and UpdateBOB headers should say they throw for an address whose block does not exist. The InsertBOB header should mention that an unloadable block leads to a new block being allocated. The GetBlock header should say it returns null when the block does not exist or the id is negative. The pre-increment comment moves into the new allocation method unchanged, because it still describes those two lines exactly.

Tests should pin down several cases on a file made by CreateNewFile. GetBOB with an address whose BlockID is beyond anything allocated throws ArgumentException with ParamName "address", and so does UpdateBOB. A BlockID of -1 behaves the same way. GetBlock(-1) returns null. A normal InsertBOB followed by GetBOB still round-trips, using a DBInt of 7 as the existing table index test does for its InsertBOB. Forcing the fallback needs a free-space result that cannot be loaded, so that test probably needs a cache or index stub, and I still have to check whether one is available.

@@ -50,17 +50,19 @@
             tree.Close();
         }
 
-        //Returns a database binary object given a DBAddress for that BOB.
+        //Returns a database binary object given a DBAddress for that BOB.  Throws an ArgumentException
+        //if the address names a block that does not exist in the file.
         public DataUnits.DBBinaryObject GetBOB(DataUnits.DBAddress address)
         {
-            DataUnits.Block current_block = GetBlock(address.BlockID);
+            DataUnits.Block current_block = _getExistingBlock(address.BlockID, "address");
             return current_block.GetBOB(address);
         }
 
-        //Updates a database BOB with a given address and the new bob.
+        //Updates a database BOB with a given address and the new bob.  Throws an ArgumentException
+        //if the address names a block that does not exist in the file.
         public void UpdateBOB(DataUnits.DBAddress address, DataUnits.DBBinaryObject bob)
         {
-            DataUnits.Block current_block = GetBlock(address.BlockID);
+            DataUnits.Block current_block = _getExistingBlock(address.BlockID, "address");
             current_block.UpdateBOB(address, bob);
 
             // The change is queued on the index rather than written here.
@@ -68,6 +70,7 @@
         }
 
         //Inserts a DBBinaryObject into the file and cache.  Returns the DBAddress of the inserted object.
+        //If the block chosen for the insert cannot be loaded, a new block is allocated and used instead.
         public DataUnits.DBAddress InsertBOB(DataUnits.DBBinaryObject bob)
         {
 
@@ -79,6 +82,18 @@
 
             DataUnits.Block rBlock = GetBlock(block_id);
 
+            // The block chosen for the insert may not be loadable.  The caller did not pick it, so
+            // rather than failing, allocate a fresh block once and insert into that one.
+            if (rBlock == null)
+            {
+                block_id = _allocateNewBlock();
+                rBlock = GetBlock(block_id);
+                if (rBlock == null)
+                {
+                    throw new InvalidOperationException("Block " + block_id + " was allocated but could not be loaded from the index.");
+                }
+            }
+
 
             DataUnits.DBAddress insertValue = rBlock.InsertBOB(bob);
 
@@ -97,6 +112,26 @@
         private void _saveChangeToDisk(DataUnits.Block block)
         {
             m_Index.AddToChangeQueue(block);
+        }
+
+        //Returns the block with a certain block id.  Throws an ArgumentException naming the given
+        //parameter if the block is neither in the cache nor in the file.
+        private DataUnits.Block _getExistingBlock(int block_id, string param_name)
+        {
+            DataUnits.Block block = GetBlock(block_id);
+            if (block == null)
+            {
+                throw new ArgumentException("Block " + block_id + " does not exist in the file.", param_name);
+            }
+            return block;
+        }
+
+        //Allocates a new block after the highest block in the file and returns its id.
+        private int _allocateNewBlock()
+        {
+            // Pre-increment. With m_HighBlock at 9, block 10 is inserted and returned.
+            m_Index.Insert(++m_HighBlock);
+            return m_HighBlock;
         }
 
         //Finds free space for the current DBBinaryObject.  Searches the cache first, then searches the index
@@ -120,18 +155,22 @@
                 //if we could not find any free space, allocate a new block from the file and write it 
                 if (block_id == -1)
                 {
-                    // Pre-increment. With m_HighBlock at 9, block 10 is inserted and returned.
-                    m_Index.Insert(++m_HighBlock);
-                    block_id = m_HighBlock;
+                    block_id = _allocateNewBlock();
                 }
             }
             return block_id;
         }
 
         //Returns the block with a certain block id.  First searches the cache and then
-        //loads from the disk.
+        //loads from the disk.  Returns null if the block does not exist or the id is negative.
         public DataUnits.Block GetBlock(int block_id)
         {
+            // -1 is this class's "no block" value and no negative id is ever allocated, so such ids
+            // are never looked up in the cache or on the disk.
+            if (block_id < 0)
+            {
+                return null;
+            }
 
             // try to find block in cache
             DataUnits.Block block = m_Cache.FindBlock(block_id);
